When a commission is split over several instalments, each amount comes from a percentage, so the rounded amounts may not add up to the commission total. A row offers no way to settle that: whoever builds the instalments has to sum them and correct both amounts by hand. We want one instalment to be able to take up the difference itself, in both amounts, given the instalments and the two totals. Only instalments of the same agent and document should count, and the percentage must stay as it is. Otherwise agents can be paid cents too little or too much.

The row holds a percentage and two amounts, ImportoProvvigione and ImportoProvvigioneVB, as three independent decimals. Nothing in it relates the amounts of one instalment to those of the others or to the total commission. That relation matters, because amounts derived from a percentage are normally rounded, and rounded parts rarely add up exactly to the whole.

The data layer that builds the instalments already deals with this by hand: it keeps two running sums and adds total minus sum to an item, once for each amount. That works, but it is two parallel statements that must stay in step, and any other code that reshapes instalments has to repeat them. The scadenziario code clones these rows to make new ones, so it probably faces the same question. The row is the one type all of them share, which makes it a sensible home for the rule.

I add a method, Quadra, called on the instalment that should take the difference. It receives the rows and the two totals, sums the other instalments and sets its own amounts to what is left. Existing callers need no change, and the arithmetic matches theirs: own amount plus total minus the sum of everything is the same as total minus the sum of the others. Taking the others only also means it does not matter whether the row is already in the list it is given.

Take a total of 100.00 over three instalments of 33.33 each. Today the amounts stay at 33.33 and sum to 99.99 unless the caller corrects them. With Quadra called on the third, the others sum to 66.66 and the third becomes 33.34. If the base currency total is 90.00 and each row carries 30.00, the method assigns 30.00 over 30.00. The setters compare decimals by value before they store, so ImportoProvvigioneVB raises no notification while ImportoProvvigione does. I note that in the comment on the fields, because the method leans on it.

A list may hold rows of several agents or documents, so I count a row only when IdAnagrafica, TipoDocumento and IdDocumento all match. Add a row of 40.00 for another agent to the example and the third instalment still becomes 33.34; without the filter it would drop to -6.66. I leave IdRiga out of the match, since the data layer fills it from what is probably a loop counter; whether one agent can have two separate commissions on the same document still has to be checked. The keys have to be set before the call, because fresh rows all carry 0 and would match each other.

The row excludes itself by reference and not by IdScadenza. Instalments that are not saved yet may well share an id of 0, and comparing ids would then skip real siblings. The consequence is that a clone with the same keys counts as another instalment, which is right when the clone is a new instalment and wrong if someone passes in a stale copy next to the live row.

I do not clamp the result. If the others already exceed the total, the row goes below zero, which keeps the sum exact and also suits negative totals. Likewise, if the list lacks an instalment, the row absorbs that whole amount, so the comment asks for all of them. PercentualeIncidenza stays untouched: it is the share that was agreed, and recomputing it from a corrected amount would turn a clean percentage into something like 33.34. The comment on that property says so. I considered exposing the difference as a read-only property instead, but a row cannot know its siblings, and a new property might be picked up by the entity mapping that Clone uses.

Tests should pin down the 33.34 case, the same result with the row left out of the list, rows of another agent or document being ignored, and an unchanged percentage. One more should check that an already balanced row raises no change notification. Both totals should be exercised with different differences, so that a mix-up between the two currencies shows.

@@ -4,9 +4,11 @@
  * wraps the store in RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, only when the
  * value differs. Data members are serialized under the short names A1 to A9, not the property
  * names, while Column keeps the long names. Clone creates a new instance and fills it through
- * EntityMapper.Copy.
+ * EntityMapper.Copy. Quadra makes one row absorb the rounding difference between the instalments
+ * of a commission and its total, in both amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -43,7 +45,8 @@
         private Int32 mIdAnagrafica;
         /// <summary>
         /// The percentage and both amounts are decimals compared by value. 5.0 and 5.00 count as
-        /// equal, so assigning one over the other calls no notification.
+        /// equal, so assigning one over the other calls no notification. Quadra relies on this: an
+        /// amount that already balances raises nothing.
         /// </summary>
         private decimal mPercentualeIncidenza;
         private decimal mImportoProvvigione;
@@ -84,7 +87,8 @@
 
 
         /// <summary>
-        /// A5
+        /// A5. Quadra leaves the percentage as it is, so afterwards the amounts can differ from the
+        /// plain percentage of the total by the rounding difference.
         /// </summary>
         [DataMember(Name = "A5")]
         [Column(Name = "PercentualeIncidenza")]
@@ -120,6 +124,39 @@
         #endregion
 
         /// <summary>
+        /// Sets both amounts of this instalment to what the other instalments of the same commission
+        /// leave of the totals, so that together they add up exactly. Pass all the instalments; this
+        /// row may be among them or not, and rows of other agents or documents are ignored.
+        /// </summary>
+        /// <param name="rate">The instalments, with their keys already set</param>
+        /// <param name="totaleProvvigione">Total to reach for ImportoProvvigione</param>
+        /// <param name="totaleProvvigioneVB">Total to reach for ImportoProvvigioneVB</param>
+        public void Quadra(IEnumerable<RigaScadenzaProvvigione> rate, decimal totaleProvvigione, decimal totaleProvvigioneVB)
+        {
+            decimal altreRate = 0;
+            decimal altreRateVB = 0;
+            foreach (var rata in rate)
+            {
+                // By reference: instalments not saved yet can share the same IdScadenza
+                if (ReferenceEquals(rata, this) || !StessaProvvigione(rata)) continue;
+                altreRate += rata.ImportoProvvigione;
+                altreRateVB += rata.ImportoProvvigioneVB;
+            }
+            ImportoProvvigione = totaleProvvigione - altreRate;
+            ImportoProvvigioneVB = totaleProvvigioneVB - altreRateVB;
+        }
+
+        /// <summary>
+        /// True when the other row belongs to the same agent and the same document as this one.
+        /// </summary>
+        private bool StessaProvvigione(RigaScadenzaProvvigione altra)
+        {
+            return altra.IdAnagrafica == IdAnagrafica
+                && altra.TipoDocumento == TipoDocumento
+                && altra.IdDocumento == IdDocumento;
+        }
+
+        /// <summary>
         /// Returns a new RigaScadenzaProvvigione that EntityMapper.Copy fills from this one. The
         /// result is typed as object, so callers must cast it back.
         /// </summary>
